The writer's tests only ever produce one shape of video: three images, once at 5 frames per second and once at 10. Nothing checks that a single image or two images come out right. Nothing covers a longer run whose frames reuse colours. Nothing tries other rates such as 1 or 30. That leaves untested how the progress maximum behaves when there is only one image (it reports 0), and whether the header's frame count and rate follow the input. I want these cases covered, including the per-frame pixel order and the unchanged source images, so the writer is exercised beyond the one three-image case.

The only successful-path test, CreateWritesTheImagesUprightAndLeavesThemAsTheyWere, builds three 4×4 pictures by hand from a local colours array. It runs the writer twice on them and checks several things:

- the progress pairs (0,2), (1,2), (2,2)
- the RIFF size
- the frame count at offset 48, the size at 64 and 68, and the rate at 132
- the bottom and top rows of each frame, and that each source image still has its top colour

Every number it checks comes from that one input: three frames, rates 5 and 10. The comment there states only that the maximum stays 2 for three images, so the value runs from 0 to the last index; it does not say the maximum is the last index rather than the count. A three-image run cannot tell "last index" from some other formula that also gives 2. A one-image run can, because it has to report exactly one pair, (0,0).

What is missing is the same set of checks over a range of counts and rates. A Theory with InlineData is the natural fit, since Xunit is already imported and the checks are the same for each case. I'll use these cases:

- (1, 1): the smallest count and the smallest sensible rate
- (2, 30): a common frame rate
- (7, 25): more frames than there are colours, so the colour pattern wraps around

Each case goes through the existing Run helper. Run already resets the events, waits for AviFinished, reads the file, cancels the run that is waiting in its message box, and waits for the resulting AviError. So the new test inherits that lifecycle unchanged.

To build the inputs without copying the three hand-written Picture calls, I'll add a static Colours array (red, blue, lime) and a Pictures(count) helper. Image i gets Colours[i % 3] on top and Colours[(i + 1) % 3] below. For count 3 this gives exactly the pictures the existing test builds by hand: red over blue, blue over lime, lime over red. So that test can set colours to Colours and images to Pictures(3), and all of its assertions stay exactly as they are. The helper casts each Bitmap to Image so the result matches the Image[] that CreateAVIFile takes.

I could instead loop over counts inside the existing fact. But then the first failing count would hide the others, and the existing test's second run and its "frames identical after byte 224" comparison would become harder to read. Separate theory cases keep each input's failure on its own.

The theory asserts the following:

- progress equals Enumerable.Range(0, count) mapped to pairs { i, count - 1 }, as an array so it compares the same way as the existing expected array
- the RIFF size field equals the file length minus 8
- the int at 48 equals count and the int at 132 equals rate
- for each frame, Pixel at row 0 is the lower colour, Pixel at row 3 is the upper colour, and the source bitmap's pixel (0,0) still has the upper colour

Pixel already computes offsets from 224 plus 56 bytes per frame for 4×4 images, so it works for any count as long as the images stay 4×4, which Pictures guarantees.

Here is what the first case expects. With count 1 and rate 1, progress must be the single pair [0,0], offset 48 holds 1 and offset 132 holds 1. Frame 0 row 0 is blue (0x0000FF once Pixel joins the blue, green and red bytes) and row 3 is red (0xFF0000). Today no test ever produces that file.

For count 7, frame 6 has Colours[0], red, on top and blue below, the same as frame 0. So the checks also pin down that frames are written in order and that a repeated picture is written correctly rather than getting lost. The expected progress runs from (0,6) through (6,6).

Edge cases I am keeping out of this theory: rates of 0 or below, and null frames. The existing failure test already sends -1 and a null image to AviError, and those belong with the failure assertions, not the success path. I am also not adding sizes other than 4×4, because Pixel and the 224-byte header offset assume that size. The existing test, its comments and the failure tests keep their assertions exactly as they are. Only the way the three-image input is built changes, and it produces identical images.

@@ -22,6 +22,9 @@
     private readonly string path = Path.GetTempFileName();
     private Exception error;
 
+    // Picture i of Pictures has Colours[i % 3] on top and the next colour below.
+    private static readonly Color[] Colours = { Color.Red, Color.Blue, Color.Lime };
+
     public SoldaViaTests()
     {
         avi.AviProgress += (value, maximum) => progress.Add(new[] { value, maximum });
@@ -41,6 +44,11 @@
         }
         return picture;
     }
+
+    private static Image[] Pictures(int count) =>
+        Enumerable.Range(0, count)
+            .Select(i => (Image)Picture(Colours[i % 3], Colours[(i + 1) % 3]))
+            .ToArray();
 
     private byte[] Run(Image[] images, int rate)
     {
@@ -73,8 +81,8 @@
     [Fact]
     public void CreateWritesTheImagesUprightAndLeavesThemAsTheyWere()
     {
-        var colours = new[] { Color.Red, Color.Blue, Color.Lime };
-        var images = new Image[] { Picture(colours[0], colours[1]), Picture(colours[1], colours[2]), Picture(colours[2], colours[0]) };
+        var colours = Colours;
+        var images = Pictures(3);
         byte[] first = Run(images, 5);
 
         // The maximum stays 2 for three images, so the value runs from 0 to the last index.
@@ -101,6 +109,29 @@
         Assert.Equal(10, BitConverter.ToInt32(second, 132));
         // Frames and index, everything after the headers, are the same as the first video's.
         Assert.Equal(first.Skip(224), second.Skip(224));
+    }
+
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 30)]
+    [InlineData(7, 25)]
+    public void CreateWritesAnyNumberOfImagesAtTheGivenRate(int count, int rate)
+    {
+        var images = Pictures(count);
+        byte[] file = Run(images, rate);
+
+        // The maximum is the last index, so a single image reports 0 of 0.
+        Assert.Equal(Enumerable.Range(0, count).Select(i => new[] { i, count - 1 }).ToArray(), progress);
+        Assert.Equal(file.Length - 8, BitConverter.ToInt32(file, 4));
+        Assert.Equal(count, BitConverter.ToInt32(file, 48));
+        Assert.Equal(rate, BitConverter.ToInt32(file, 132));
+        for (int i = 0; i < count; i++)
+        {
+            // Past three images the colours repeat, so frame 6 must again be red over blue.
+            Assert.Equal(Colours[(i + 1) % 3].ToArgb() & 0xFFFFFF, Pixel(file, i, 0));
+            Assert.Equal(Colours[i % 3].ToArgb() & 0xFFFFFF, Pixel(file, i, 3));
+            Assert.Equal(Colours[i % 3].ToArgb(), ((Bitmap)images[i]).GetPixel(0, 0).ToArgb());
+        }
     }
 
     [Fact]
